Ingredients dropped near a recipe crate's spawn point freeze wherever they land, so they sit off-centre. The 0.5-unit capture distance is fixed in code even though a comment calls it adjustable. Designers want to set that distance per ingredient and optionally have captured items placed exactly on the spawn point.

On the state authority, `FixedUpdateNetwork` looks for an object tagged CaisseRecettes whenever an item is neither held nor timing. If the item lies closer than 0.5f to that object's SpawnPosition child, the rigidbody goes kinematic without gravity. Otherwise physics takes over again. The 0.5f is a literal marked "seuil ajustable", so every ingredient prefab shares it. A captured item also freezes at whatever offset it landed with, so two items dropped on the same crate end up in slightly different places.

I want two inspector fields: a capture distance defaulting to 0.5f, and a snap toggle defaulting to off. With those defaults the present behaviour stays exactly as it is. The snap goes in the loop branch that already found the matching `spawnPos`, so no second search or extra variable is needed. It sets only `transform.position`. The SpawnPosition child's rotation probably isn't authored for every ingredient mesh, so rotation stays where it is. Snapping before the rigidbody block also means it works on an item with no Rigidbody. `NetworkedPosition` is written from `transform.position` at the end of the same authority branch, so proxies receive the snapped pose on that tick. I'm not moving the item to the crate with a physics force, because the item goes kinematic right there anyway.

Edge cases: a capture distance of zero or less never matches, because the comparison is strictly less-than, so the crate hold is disabled for that prefab. The check only runs while `HeldByPlayer` is None and the timer is off, so a held or cooking item is never pulled to the crate. The comment above the block mentions "0.5 units" and has to name the new field instead. A test should check that a distance just under the field's value captures the item and one just over does not. With the snap toggle on, the item's position should equal the SpawnPosition's after one authority tick.

Examples: an item resting 0.3 from SpawnPosition with default settings becomes kinematic at its 0.3 offset, same as today. With the snap on, it is moved onto the spawn point that tick. An item 0.7 away falls under gravity today. With the distance set to 1.0 it is captured and held kinematic.

@@ -93,6 +93,14 @@
     public Transform cuttingZone;
 
     /// <summary>
+    /// Distance to a CaisseRecettes SpawnPosition under which an unheld, idle item is held
+    /// kinematic there. When snapToCaisseSpawn is on, the item is also moved onto that point.
+    /// </summary>
+    [Header("Caisse recettes")]
+    public float caisseSnapDistance = 0.5f;
+    public bool snapToCaisseSpawn = false;
+
+    /// <summary>
     /// The authority writes this from its transform every tick. Proxies copy it to items held by
     /// others and to the VFX. Start seeds it only when no VFX prefab is set and it is still zero.
     /// </summary>
@@ -489,8 +497,9 @@
             }
 
             // An item that is neither held nor timing falls under physics, unless it lies within
-            // 0.5 units of the SpawnPosition child of an object tagged CaisseRecettes; there it is
-            // held kinematic, without gravity. The tag search runs every tick.
+            // caisseSnapDistance of the SpawnPosition child of an object tagged CaisseRecettes;
+            // there it is held kinematic, without gravity, and moved onto that point when
+            // snapToCaisseSpawn is on. The tag search runs every tick.
             if (HeldByPlayer == PlayerRef.None && !isTimerActive)
             {
                 bool isInCaisseRecettes = false;
@@ -498,9 +507,13 @@
                 foreach (var caisse in caisses)
                 {
                     var spawnPos = caisse.transform.Find("SpawnPosition");
-                    if (spawnPos != null && Vector3.Distance(transform.position, spawnPos.position) < 0.5f) // seuil ajustable
+                    if (spawnPos != null && Vector3.Distance(transform.position, spawnPos.position) < caisseSnapDistance) // seuil ajustable
                     {
                         isInCaisseRecettes = true;
+                        if (snapToCaisseSpawn)
+                        {
+                            transform.position = spawnPos.position;
+                        }
                         break;
                     }
                 }
